The elevator ride's pacing can't be tuned from the editor. The pause before the car starts moving, and the target speed and easing rate for each part of the ride, are fixed numbers inside the script. These parts are the slow descent, the fall after the cable snaps and the final plunge. A designer who wants a longer opening pause or a faster plunge has to edit code. Expose the ride's timing and speeds as per-instance settings that default to today's values, so existing scenes ride the same. Reject values that would leave the car stuck and never landing.

The elevator's motion comes from three places that each write `m_moveSpeedTarget` and `m_moveSpeedAccel` with literal numbers. `Start` waits `WaitForSeconds(2.5f)`, then sets a target of 3 with an accel of 0.125. `advanceState(1)` sets a target of 20 with an accel of 0.5, and `advanceState(2)` sets a target of 40 with an accel of 1. `Update` eases `m_moveSpeed` toward the current target by `m_moveSpeedAccel * Time.deltaTime` each frame and slides the track segments by that speed. So the whole feel of the ride comes down to these seven numbers, and none of them can be changed without touching the script. The component's audio sources, lists and particle systems are public fields set per instance. The motion profile is the odd one out.

I want seven public float fields: a start delay, and a speed and an accel for each of the three stages. Each field is initialised to the value it replaces. Unity gives a newly added serialized field its initialiser value when it loads an older scene or prefab that has no saved value for it. Existing elevators therefore keep 2.5 s, 3/0.125, 20/0.5 and 40/1 exactly, and nothing about the ride changes until someone edits the inspector. The three literal sites then read the fields instead.

The code suggests a few alternatives. I could pass the speeds in through `advanceState`, but that takes a single int from whatever calls it, probably a trigger or animation event. Changing its signature would break those callers, and it would not cover the descent that `Start` kicks off. A single speed multiplier would be smaller, but it could not make only the plunge faster or only the opening pause longer. A small serializable class holding speed and accel per stage would tidy the inspector, but it adds a type for something six flat fields already say plainly. It would also break the flat `m_` field style the rest of the component uses.

The main hazard is that `Update` uses `m_moveSpeedTarget != 0` as its "parked" test. The landing branch sets the target to zero on purpose so that everything stops. If a designer enters 0 for any stage speed, the elevator goes dead at that stage. Nothing moves, no segment ever passes `y > 20` to be recycled, and the landing never runs. A negative speed is just as bad, and for a less obvious reason: `posDelta` then points down and backward, so segments never cross the recycle height of 20 or the landing height of 30. An accel of 0 is a quieter version of the same problem. `Mathf.Lerp` with a t of 0 never moves `m_moveSpeed` off its current value, so a zero descent accel leaves the car sitting at speed 0 until something calls `advanceState`.

To prevent that, I add an `OnValidate` that clamps the values whenever they change in the inspector. Speeds get a floor of 0.1 and accels a floor of 0.01, which keeps both strictly positive. The start delay gets a floor of 0, because a zero or negative wait in `WaitForSeconds` just means "don't wait", which is harmless. Accels have no upper clamp. `Mathf.Lerp` already clamps its t to 1, so a huge accel only means the car reaches its target speed almost at once. That is a legitimate choice, not a failure.

The comments in `Update` need mending. One says nothing moves "until the 2.5 s wait sets a target"; that now becomes the configurable delay. Another works an example of "0.125*0.02 closes 0.25%"; that stays correct only as the default, so I reword it to say so. The pitch comment only states the formula, 0.1 per speed unit, so speed 20 gives pitch 2. It stays true whatever the fall speed is set to, so I leave it.

Two worked examples. With no changes in the inspector, a 0.02 s frame during the descent moves the speed 0.125 × 0.02 = 0.25% of the way from 0 toward 3 on the first frame. That is the same as today. Stage 2 still targets 40 with an accel of 1, so the first frame after `advanceState(2)` closes 2% of the gap from whatever speed the fall had reached. Now suppose a designer sets the plunge speed to 60. The same frame closes 2% of a larger gap. That frame's `posDelta` is the eased speed times deltaTime on both y and z, and the car reaches the y > 30 landing sooner than it does today. Now suppose they type 0 for the fall speed. `OnValidate` turns it into 0.1, and the fall crawls instead of freezing. Segments still cross y > 20, the wave still advances through MIDDLE, and `advanceState(2)` can still hand off to the plunge.

Nothing outside the motion changes. Light animations, sparks, camera punches, audio and the landing sequence keep their current triggers. `advanceState` keeps its signature and its three cases, so whatever calls it today behaves the same. The landing branch still zeroes both speed and target. Because every stage speed is now at least 0.1, that branch is the only place that can park the car.

A play-mode test should pin down the defaults and the clamp. It should check that a fresh component reports 2.5, 3, 0.125, 20, 0.5, 40 and 1. It should check that calling `advanceState(1)` and `advanceState(2)` leaves `m_moveSpeedTarget` at the configured fall and plunge speeds, and that a custom plunge speed shows up there. And it should check that setting a speed to 0 or −5 and running `OnValidate` leaves 0.1, while setting the delay to −1 leaves 0.

@@ -27,6 +27,33 @@
 	public ParticleSystem m_landingDust;
 
 	public AudioReverbZone m_reverb_zone;
+
+	// Motion profile. Each stage eases m_moveSpeed toward its speed at its accel rate.
+	// Seconds the car sits still before the slow descent begins.
+	public float m_startDelay = 2.5f;
+	// Slow descent, started once the start delay has passed.
+	public float m_descentSpeed = 3;
+	public float m_descentAccel = 0.125f;
+	// Fall after the cable snaps (advanceState 1).
+	public float m_fallSpeed = 20;
+	public float m_fallAccel = 0.5f;
+	// Final plunge before landing (advanceState 2).
+	public float m_plungeSpeed = 40;
+	public float m_plungeAccel = 1;
+
+	public void OnValidate ()
+	{
+		// Update reads a target of 0 as "parked", and a negative speed never reaches the
+		// recycle or landing heights, so every stage keeps a small positive speed. A zero
+		// accel would never leave the current speed, so those stay positive too.
+		m_startDelay = Mathf.Max(m_startDelay, 0);
+		m_descentSpeed = Mathf.Max(m_descentSpeed, 0.1f);
+		m_descentAccel = Mathf.Max(m_descentAccel, 0.01f);
+		m_fallSpeed = Mathf.Max(m_fallSpeed, 0.1f);
+		m_fallAccel = Mathf.Max(m_fallAccel, 0.01f);
+		m_plungeSpeed = Mathf.Max(m_plungeSpeed, 0.1f);
+		m_plungeAccel = Mathf.Max(m_plungeAccel, 0.01f);
+	}
 
 	enum elevatorWave
 	{
@@ -53,18 +80,19 @@
 		 
 		((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).refreshSpawnEmitterList();
 
-		yield return new WaitForSeconds(2.5f);
-		m_moveSpeedTarget = 3;
-		m_moveSpeedAccel = 0.125f;
+		yield return new WaitForSeconds(m_startDelay);
+		m_moveSpeedTarget = m_descentSpeed;
+		m_moveSpeedAccel = m_descentAccel;
 	}
 	
 	public void Update ()
 	{
-		// Nothing moves until the 2.5 s wait sets a target, and nothing moves after the landing
-		// resets it to zero.
+		// Nothing moves until the m_startDelay wait sets a target, and nothing moves after the
+		// landing resets it to zero.
 		if(m_moveSpeedTarget != 0)
 		{
-			// Closes m_moveSpeedAccel*deltaTime of the gap per frame; 0.125*0.02 closes 0.25%.
+			// Closes m_moveSpeedAccel*deltaTime of the gap per frame; with the default descent
+			// accel, 0.125*0.02 closes 0.25%.
 			m_moveSpeed = Mathf.Lerp(m_moveSpeed, m_moveSpeedTarget, m_moveSpeedAccel * Time.deltaTime);
 			
 			Vector3 posDelta = new Vector3(0, m_moveSpeed * Time.deltaTime, m_moveSpeed * Time.deltaTime);
@@ -156,8 +184,8 @@
 		{
 			case 1:
 				m_wave = elevatorWave.TOMIDDLE;
-				m_moveSpeedAccel = 0.5f;
-				m_moveSpeedTarget = 20;
+				m_moveSpeedAccel = m_fallAccel;
+				m_moveSpeedTarget = m_fallSpeed;
 				m_lightAnim.Play("whitebox_elevator_dim");
 				iTween.PunchPosition(GameObject.Find("Main Camera Shake"), new Vector3(0, -1, 0), 1);
 				iTween.PunchRotation(GameObject.Find("Main Camera Mover"), new Hashtable() { {"x", 15f}, {"time", 1.0f}});
@@ -168,8 +196,8 @@
 				
 			case 2:
 				m_wave = elevatorWave.TOEND;
-				m_moveSpeedAccel = 1;
-				m_moveSpeedTarget = 40;
+				m_moveSpeedAccel = m_plungeAccel;
+				m_moveSpeedTarget = m_plungeSpeed;
 				
 				foreach(GameObject trigger in m_disableList)
 					trigger.SetActive(false);
